Every enemy on the road ahead dies to a single tap, so the only thing that sets one apart from another is how far away it starts and how much it hurts. Designers need to be able to make some of them tougher: an enemy that takes several taps, and that can be thrown back along the road by each tap it survives, so the player sees the tap land and gains a little time. A thrown enemy must stay where it can still be tapped. Enemies set up as they are today must keep dying to one tap.

Today a tap that gets through to the shooting code always ends the same way. The UI is told, JohnnyShootForward fires shootCount shots at the enemy's position, and Killed is called with the Boom animation and byUser set to true. Nothing counts taps, so there is no setting a designer could raise to make one enemy tougher. shootCount looks like a candidate, but it only goes to the shooting call and has no bearing on whether the enemy dies.

The need is therefore a count that belongs to the enemy. I add a public tapsToKill next to the other tuning fields, with a default of 1, and a private tapsLeft that Activate fills. It has to be filled there and not once at start-up, because the object is switched back on for each appearance, and a tough enemy that was half worn down and then run over must come back whole. A value of 0 or less is treated as 1, so a careless setting gives an ordinary enemy.

Reusing shootCount as the toughness would avoid a new field, but it would change enemies that exist. The gameplay scene sets shootCount to 3 on its forward enemy, along with a startDistance of 100 and a damageAmount of 1, and it expects one tap to kill. Those settings have to go on meaning what they mean now, so the new behaviour needs its own fields with neutral defaults.

A count alone would feel poor: the first taps on a tough enemy would fire shots and the enemy would come on as if nothing had happened. The animation names I can rely on here are Idle, Boom and HitByCart, and none of them is a flinch. Asking for a new clip would put a demand on every enemy's animation set. Movement is something this class already owns, so I use that: knockBackDistance says how far a survived tap throws the enemy, and knockBackTime how long one throw takes. The distance defaults to 0, which means no throw at all.

The throw is spread over frames instead of being a jump. Touched only adds to knockBackLeft, and Update takes a share of it each frame and sets it against the cart's approach. With a distance of 60, a time of 0.2, a cart speed of 100 and a frame of 0.02 seconds, the approach is 2 units and the throw step is 6, so the enemy moves 4 units away in that frame. After the ten frames of the throw it is about 40 units further off, and then it closes in again at 2 units per frame. With nothing left to cover the step is 0 and the movement is exactly the present one.

Quick taps need a rule. If two survived taps land close together, the second adds to what is left of the first, and the speed stays the same, so two full throws take twice the time. Replacing the remainder instead would make fast tapping worth less than slow tapping, which is the wrong way round for this kind of enemy. A knockBackTime of 0 covers the whole remainder in the next frame and avoids a division by zero.

The other limit is the edge of the view. An enemy thrown beyond it could not be tapped until it came back, which would punish the player for hitting it early. I cap each throw at the room left up to the forward view's right edge, counting what is already pending. With the edge at 500 and the enemy at 470, a throw of 60 becomes 30. An enemy tapped when its position is already at or past the edge gets no throw, and it is not pulled back either. A negative distance also comes out as 0.

Activate already works that edge out from AppearingEnemyX, the width of the camera bounds and forwardDistance, so I move the sum into ForwardViewRight and use it in both places. The starting position keeps the same value. Activate also clears knockBackLeft, since an enemy can be killed or run over in the middle of a throw and must not start its next appearance sliding away.

The comparison with cartFront stays after the movement, so a thrown enemy can still be run over if the cart covers more ground than the throw does. That seems fair to me. EnemyForwardTouched is now called for every tap on a tough enemy, not only the fatal one; it probably deals with a hint or a tutorial step, and whether it copes with repeats still has to be checked before a tough enemy is used there.

Tests should pin down that a default enemy dies on the first tap and that one with tapsToKill at 3 reports its death only on the third. They should also cover that a second activation restores the full count with no leftover throw, that a throw from 470 towards an edge at 500 adds no more than 30, and that two quick taps add up.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// An enemy waiting on the road ahead of the cart, seen when the camera turns forward. The cart
-/// closes in on it; a tap has Johnny shoot it down, and one left alone is run over by the cart,
-/// hurting every hero.
+/// closes in on it; each tap has Johnny shoot at it, throwing a tougher one back until enough taps
+/// bring it down, and one left alone is run over by the cart, hurting every hero.
 /// </summary>
 public class EnemyForward : MonoBehaviour
 {
@@ -21,8 +21,22 @@
     public Transform cartFront;
     public float damageAmount;
     public int shootCount;
+    /// <summary>
+    /// How many taps it takes to bring it down; less than one counts as one.
+    /// </summary>
+    public int tapsToKill = 1;
+    /// <summary>
+    /// How far a tap it survives throws it back along the road; zero leaves it where it is.
+    /// </summary>
+    public float knockBackDistance;
+    /// <summary>
+    /// How many seconds one full throw takes; zero throws it back at once.
+    /// </summary>
+    public float knockBackTime = 0.2f;
 
     private bool alive;
+    private int tapsLeft;
+    private float knockBackLeft;
 
     public bool IsActive { get { return myGameObject.activeInHierarchy; } }
 
@@ -34,10 +48,10 @@
 
     public void Activate(float extraSpace)
     {
-        Rect view = CameraMover.Instance.cameraBounds;
-        float right = CameraMover.Instance.AppearingEnemyX + view.width + CameraMover.Instance.forwardDistance;
-        myTransform.position = new Vector3(right + startDistance + extraSpace, myTransform.position.y, myTransform.position.z);
+        myTransform.position = new Vector3(ForwardViewRight() + startDistance + extraSpace, myTransform.position.y, myTransform.position.z);
         alive = true;
+        tapsLeft = Mathf.Max(1, tapsToKill);
+        knockBackLeft = 0;
         myCollider.enabled = !CameraMover.Instance.CameraIsBack;
         myGameObject.SetActive(true);
         Play(GeneralEnemyForwardAnimations.Idle);
@@ -58,7 +72,11 @@
             return;
         UIManager.Instance.EnemyForwardTouched(this);
         HeroController.Instance.JohnnyShootForward(myTransform.position, shootCount);
-        Killed(GeneralEnemyForwardAnimations.Boom, true);
+        tapsLeft--;
+        if (tapsLeft > 0)
+            KnockBack();
+        else
+            Killed(GeneralEnemyForwardAnimations.Boom, true);
     }
 
     void Update()
@@ -72,12 +90,42 @@
             }
             return;
         }
-        myTransform.position -= new Vector3(Cart.Instance.CurrentSpeed * Time.deltaTime, 0);
+        myTransform.position -= new Vector3(Cart.Instance.CurrentSpeed * Time.deltaTime - KnockBackStep(), 0);
         if (myTransform.position.x <= cartFront.position.x)
         {
             HeroController.Instance.HurtAllHeros(damageAmount);
             Killed(GeneralEnemyForwardAnimations.HitByCart, false);
         }
+    }
+
+    float ForwardViewRight()
+    {
+        CameraMover mover = CameraMover.Instance;
+        return mover.AppearingEnemyX + mover.cameraBounds.width + mover.forwardDistance;
+    }
+
+    /// <summary>
+    /// Adds one throw to what is still to cover, but never past the forward view's right edge,
+    /// where it could no longer be tapped.
+    /// </summary>
+    void KnockBack()
+    {
+        float room = ForwardViewRight() - myTransform.position.x - knockBackLeft;
+        knockBackLeft += Mathf.Clamp(knockBackDistance, 0, Mathf.Max(0, room));
+    }
+
+    /// <summary>
+    /// Takes this frame's share out of the throw still to cover.
+    /// </summary>
+    float KnockBackStep()
+    {
+        if (knockBackLeft <= 0)
+            return 0;
+        float step = knockBackLeft;
+        if (knockBackTime > 0)
+            step = Mathf.Min(step, knockBackDistance / knockBackTime * Time.deltaTime);
+        knockBackLeft -= step;
+        return step;
     }
 
     void Killed(GeneralEnemyForwardAnimations anim, bool byUser)
